The personal centre view shows the baby's name, sex and head picture, but never the age, even though the birth date is stored with the rest of the baby data and passed to the age step on every refresh. That step does nothing, so parents who enter a birthday in the edit panel never see it reflected anywhere. The summary should show the baby's age, worked out from the stored birth date, and update after each save. Existing layouts without an age label, and birth values that cannot be read, must keep working as they do now.

Today `Refresh` reads three entries from `_babyDataList`: the name at index 0, the birth value at index 1 and the sex at index 2. It passes each to its own setter. `SetName` and `SetSex` do real work, but `SetAge(string birth)` has an empty body, so the birth value is read on every refresh and then thrown away. The gap is in the view, not in the data. The edit panel collects a birth date, `ReLoadData` calls `Init` and `Refresh` after a save, and the call to `SetAge` is already in the right place. It just needs something to display the value and a body that fills it.

The panel has no widget for the age. Its labels are the `Text` inside `NameBtn`, the two sex frames and `PortraitImg`. So the panel needs a new serialized field, a public `Text AgeText`, which designers can wire up in the prefab. I make it optional. When it is not assigned, `SetAge` returns at once and touches nothing. This matters because the panel is also built in code, where the name label is attached as a child `Text` under `NameBtn`, and nothing there creates an age label. Those setups must keep compiling and behave exactly as before. With the null check, a panel without an age label behaves identically to today.

I considered putting the age into the name label, for example "Ann · 2岁". I decided against it. `SetName` has deliberate logic about the placeholder "宝宝的名字" and about stripping surrogate code units, and the name text is read back and compared verbatim by checks that expect exactly the name. Mixing the age into it would change what those checks read. A separate label keeps the name text unchanged.

The main difficulty is the format of the birth string. The data comes from `ProxyPlayer.Instance.BabyDataList`, which is probably filled from what the edit panel's date picker writes. Its exact layout is not something this class controls, and I have to treat it as unknown. I also must not change the stored value: other code and saved data rely on it as it is. So the view only reads it, and it reads it tolerantly. A new static `BirthFormats` array lists the common layouts: dashed, slashed and dotted forms with and without leading zeros, plus the compact `yyyyMMdd`. I try these first with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, then fall back to a general `DateTime.TryParse` with the same culture. Using the invariant culture means a device set to a locale with day-first ordering does not silently swap day and month in an ISO-style string. That needs a new `using System.Globalization;`, since `System` alone does not bring in `CultureInfo` or `DateTimeStyles`.

When the value is null, empty, only whitespace or unparseable, `SetAge` sets the label to an empty string rather than leaving old text behind. This covers a fresh install where no birthday has been chosen yet. It also covers a save that clears the date: `ReLoadData` refreshes the view, and a stale age from the previous data would be wrong. The only time the label is left untouched is when there is no label, or when `_babyDataList` itself is null. In that case `Refresh` skips all setters, as it already does for the name and sex.

For the age itself I count whole months. The count is the year difference times twelve plus the month difference, reduced by one when the current day of the month has not yet reached the birth day. There is a trap with month ends. A baby born on 31 January has no 31st in February, so on 28 or 29 February the day comparison alone would say the month is not complete. I therefore do not subtract the month when today is the last day of its month, which I check with `DateTime.DaysInMonth`. Born 2020-01-31 and evaluated on 2020-02-29, the month count is 1, not 0.

The text follows the app's Chinese labels. Under one full month it shows days, "N天". Under a year it shows "N个月". Exactly whole years show "N岁", and anything else shows "N岁M个月". A birth date after today gives an empty string: the picker may allow it, and a negative age makes no sense. A baby born today shows "0天", which is honest, and the label updates on the next refresh.

Two worked examples. Take a stored birth value of "2019-05-01" and suppose today is 2021-03-15. Under the present lines nothing happens: `SetAge` receives "2019-05-01" and returns without any effect. Under the new lines `TryParseExact` matches "yyyy-MM-dd". The month count is (2021 − 2019) × 12 + 3 − 5 = 22, and since 15 is not less than 1 no month is subtracted. That is 1 year and 10 months, so the label reads "1岁10个月". Second, take the value "2021/3/1" on the same day. It matches "yyyy/M/d", the month count is 0, and the day span is 14. Under the new lines the label reads "14天". Under the present lines it is again ignored.

I keep the computation in a static `FormatAge(DateTime birthDate, DateTime today)` that takes "today" as a parameter, with `SetAge` passing `DateTime.Today`. The reason is testability. A test can pin the month-end case, the future-date case and the exact boundaries such as 12 months turning into "1岁" without depending on the clock. The parsing sits in `TryParseBirth` for the same reason, and because it needs its own early exits.

Order in `Refresh` does not matter for age the way it does for sex and portrait. `SetPortrait` depends on `GirlFrame` being set first, but `SetAge` depends on nothing else in the view. The existing call sits between name and sex, and it stays there. The comment about `SetSex` running before `SetPortrait` stays true. The header comment lists what the view shows, so it needs updating to mention the age. I also note there that the label is optional, so a reader knows a missing label is intended.

Nothing callers rely on changes. `NameBtn`, `BabyPanel`, `GirlFrame`, `PortraitImg` and the other public fields keep their names and types. The new field is purely additive. The list passed to `BabyPanel.Open` is still the same `_babyDataList` reference, untouched by the age logic. The name label still shows "小美" or "小明" exactly as before. The portrait and sex frame results are unchanged.

A test should cover several cases. A panel with `AgeText` assigned and a birth value in several layouts, including "yyyy-MM-dd", "yyyy/M/d" and "yyyyMMdd", should show the expected text. An empty or garbage birth value should clear the label, and so should a future date. A panel without `AgeText` should still open, refresh and save without error. Direct checks on `FormatAge` with fixed dates should pin 2020-01-31 to 2020-02-29 as "1个月", 2019-05-01 to 2020-05-01 as "1岁", and a same-day birth as "0天". One more check is worth doing: after a save through the edit panel changes the birth date, the age label should reflect the new value. That comes from `ReLoadData` running `Refresh` again.

@@ -1,7 +1,8 @@
 /*
- * Shows the stored baby name, sex and head picture in the settings area, and opens BabyDataPanel
+ * Shows the stored baby name, sex, age and head picture in the settings area, and opens BabyDataPanel
  * to edit them. Open registers the button handlers, pulls the list from ProxyPlayer, fills the
- * view and only then enables handling. Editing passes the list and ReLoadData to the child panel,
+ * view and only then enables handling. The age is worked out from the stored birth date and shown
+ * only when an age label is assigned. Editing passes the list and ReLoadData to the child panel,
  * which calls ReLoadData after a save so this view reloads and redraws. The work button opens the
  * colour album and gives it a way to close the settings UI.
  */
@@ -11,6 +12,7 @@
 using UnityFramework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class PersonCenterPanel : SettingChildPanelBase
@@ -30,6 +32,20 @@
     public BabyDataPanel BabyPanel;
 
     public Image PortraitImg;
+
+    /// <summary>
+    /// Optional label for the baby's age, worked out from the stored birth date. When it is not
+    /// assigned the age is not shown and nothing else changes.
+    /// </summary>
+    public Text AgeText;
+
+    /// <summary>
+    /// Birth date layouts tried in order before falling back to a general parse.
+    /// </summary>
+    private static readonly string[] BirthFormats =
+    {
+        "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy.MM.dd", "yyyy.M.d", "yyyyMMdd"
+    };
 
     private List<string> _babyDataList;
 
@@ -133,7 +149,73 @@
 
     private void SetAge(string birth)
     {
-
+        if (AgeText == null)
+        {
+            return;
+        }
+
+        DateTime birthDate;
+        // An empty or unreadable birth value clears the label, so no stale age stays after a save.
+        if (!TryParseBirth(birth, out birthDate))
+        {
+            AgeText.text = string.Empty;
+            return;
+        }
+
+        AgeText.text = FormatAge(birthDate, DateTime.Today);
+    }
+
+    private static bool TryParseBirth(string birth, out DateTime birthDate)
+    {
+        birthDate = DateTime.MinValue;
+        if (string.IsNullOrEmpty(birth))
+        {
+            return false;
+        }
+
+        birth = birth.Trim();
+        if (DateTime.TryParseExact(birth, BirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+            || DateTime.TryParse(birth, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+        {
+            birthDate = birthDate.Date;
+            return true;
+        }
+
+        birthDate = DateTime.MinValue;
+        return false;
+    }
+
+    private static string FormatAge(DateTime birthDate, DateTime today)
+    {
+        if (birthDate > today)
+        {
+            return string.Empty;
+        }
+
+        int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+        // A month is not complete until the birth day is reached, except on the last day of a
+        // shorter month, so a baby born on the 31st still turns one month old at the end of February.
+        if (today.Day < birthDate.Day && today.Day != DateTime.DaysInMonth(today.Year, today.Month))
+        {
+            months--;
+        }
+
+        if (months < 1)
+        {
+            return (today - birthDate).Days + "天";
+        }
+
+        int years = months / 12;
+        int restMonths = months % 12;
+        if (years == 0)
+        {
+            return restMonths + "个月";
+        }
+        if (restMonths == 0)
+        {
+            return years + "岁";
+        }
+        return years + "岁" + restMonths + "个月";
     }
     private void SetSex(string sex)
     {
